The Oracle parse routines for comparison operators and for the JSON object functions mishandle a fragment on which no cursor can be allocated. Instead of failing, they jump into code meant for later retries. That code restores a position nobody saved, tests tokens that were never read, and can even accept JSON object content that has no expression in it.

When allocation fails, each of these routines should simply report no match, with no token tests and no node built. Bookkeeping that only served the stray path should go as well. Parsing of fragments that do get a cursor must stay exactly the same.

All four routines begin the same way: they call `s.MλAlloc(ref c)` and only then record `c.c.RootIndex`. The interesting case is the one where `MλAlloc` returns false. At that point `c` still has its default value or something close to it, no index has been recorded, `MoveNext` has not run and `Save` has not been called. The only sensible answer is "no match". None of the four gives that answer directly, because each one jumps to a label in the middle of its matching logic.

`ComparisonOperatorToken` is the clearest example. On a failed allocation it calls `c.c.Restore()` although nothing has been saved, and then goes to `L1`. That label sits after the `'='` test, so the routine runs the remaining eight operator tests against `c.c.Value`, a token that was never read. If all eight fail, it also reaches the `Rollback` that is supposed to undo the `Save` made after `MoveNext`, and in this case that `Save` never happened.

With concrete values, take a failed allocation where `c.c.Value` is null. Today `index` is 0 and `r` is 0, so every flagged test is open. Each test fails its null check and calls `MλFailed` with null, which makes eight reports, and `r` ends at 255. Then come the unmatched `Rollback` and a `Reset` to 0, and null is returned. So the return value is right, but only after eight failure reports about a token that does not exist. With the new code the same input goes straight to `R0`, resets to 0 and returns null with no reports at all.

Those reports probably matter, because the `MλMatched` and `MλFailed` calls look like the source for the parser's syntax error messages. I infer that from the names and from how consistently every test calls one or the other. Even if nobody reads them, calling `Restore` and `Rollback` without a matching `Save` relies on how the cursor happens to treat an empty save stack, and a parse routine should not rely on that.

The JSON routines are worse, because their wrong path can end in success. `JsonObjectContent` goes to `_3` when allocation fails. `_3` is the place where the unique-keys clause is skipped after everything before it has matched. Since `r` is still 0, the test `(r & 1u)==0` holds, the bit is set, `Restore` runs, and the routine continues to `T0`, as the comment above the clause says. `T0` is the success exit, so the routine probably returns a content node whose required `JsonObjectExpr` is null. A caller that only checks for failure would accept that node.

`JsonObjectFunction` goes to `Fail`, which exists to retry the closing parenthesis after dropping the optional content. The backup local `__coco_b_JsonObjectContent`, declared just above the allocation, is there for exactly that retry. Entering it without a cursor means that the routine looks for `')'` without ever having seen `JSON_OBJECT` or `'('`. `JsonObjectAggFunction` has the same problem through `_4`, with more steps, because it has four optional parts to back out of.

The fix is the same everywhere: a failed allocation goes to `R0`. Each of the three routines that call `MoveNext` directly at the start already uses `R0` when that call returns false, so a fragment without a first token and a fragment without a cursor now leave by the same exit. `JsonObjectContent` starts with a subrule instead of a token, but its `R0` should have the same meaning, the exit for a required part that did not match.

I considered returning null directly from the allocation check. It is shorter, but it would skip the `Reset` that ends the failing path today, and I do not know whether the cursor expects that call even when it was not allocated. In `ComparisonOperatorToken` the old path also finished with `Reset(index)` where `index` is 0, so going through `R0` keeps the one cursor call that this situation already makes and drops the others. Another option is to guard each retry handler with a check that something has been saved, but that would add state to handlers that are correct when they are entered properly.

Once the jump to `L1` is gone from `ComparisonOperatorToken`, the label has no reference left and the compiler would warn about it. The flags in `r` also lose their purpose. `r` starts at 0, the eight masks clear bits that are already clear, and each of the eight tests checks a bit that nothing before it can have set. Control now runs from the `'='` test down to the `'^'` test exactly once, so I write the tests as a plain sequence and remove `r`. Leaving them would suggest a retry that does not exist.

The order of those tests has to stay as it is: `'='`, `'>'`, `'>='`, `'<'`, `'<='`, `DIF`, `NOTEQ`, `'!'` and then `'^'`. For a `'<='` token the present code reports four failures, for `'='`, `'>'`, `'>='` and `'<'`, then one match, with `r` at 15 when it jumps to `L0`. The plain sequence makes the same four failure reports and the same match report for the same token, and then jumps to `L0` as well. A token that is none of the nine still gets nine failure reports, followed by the `Rollback` that now always has its `Save`.

In the JSON routines I leave the flags alone. There, `r` records which optional parts have already been skipped, and in `JsonObjectAggFunction` the parser can really come back to a handler after a later failure. Only the entry point was wrong. In `JsonObjectContent`, `_3` was referenced only by the allocation check, because a failed unique-keys clause reaches that code by falling through. So the label goes, the code under it stays, and the comment that mentions `_3` has to be reworded.

The comment about `Save` and `Rollback` in `ComparisonOperatorToken` also needs an update. It speaks only of the `MoveNext` failure jumping to `R0`, and after this change there are two failures that do so. I also add a short note at each allocation check that explains why the handler must not be entered, since the wrong jump looks plausible when you read it among the other `goto` statements.

For callers, the difference is confined to fragments without a cursor. The value expression parsing calls `JsonObjectFunction` and `JsonObjectAggFunction` with a fragment each and uses what they return, so for it the change can only turn a meaningless node into a plain failure. I expect `MλAlloc` to fail mainly on fragments with no tokens left, but that still has to be checked in the runtime.

A test should give each of the four routines a fragment for which allocation fails and assert a null result. For `ComparisonOperatorToken` it should also assert that no failure is reported, since its return value alone can look correct today. For `JsonObjectContent` the null assertion is the essential one. Beside those, a check that each of the nine operators is still returned, and that an unrelated token still gives null with the cursor back at its start, would protect the rewritten sequence. A `JSON_OBJECT` call with empty parentheses is worth including too, because it depends on the legitimate use of `Fail`.

@@ -179,36 +179,22 @@
         protected override Token ComparisonOperatorToken(in Fragment<Token> s)
         {
             CursorForFragment<Token> c = default(CursorForFragment<Token>);
-            // r holds one flag per alternative after '='. Bit 1 is '>', 2 is '>=', 4 is '<', 8 is
-            // '<=', 16 is DIF, 32 is NOTEQ, 64 is '!' and 128 is '^'. Each test sets its bit
-            // before running, so with no backward jump each is tried at most once.
-            uint r = default(uint);
             int index = 0;
             Token result = null;
+            // With no cursor there is no token to test and nothing to restore, so all the tests
+            // below are skipped.
             if (!s.MλAlloc(ref c))
             {
-                c.c.Restore();
-                goto L1;
+                goto R0;
             }
             index = c.c.RootIndex;
             if (!c.c.MoveNext())
             {
                 goto R0;
             }
-            // This Save pairs with the Rollback before R0. The MoveNext failure above jumps
-            // straight to R0 and skips that Rollback, because nothing has been saved at that
-            // point.
-            c.c.Save();
-            // Each mask clears one of the eight flag bits tested below. Since r starts at zero, r
-            // stays zero and every alternative is still open.
-            r &= 4294967167u;
-            r &= 4294967231u;
-            r &= 4294967263u;
-            r &= 4294967279u;
-            r &= 4294967287u;
-            r &= 4294967291u;
-            r &= 4294967293u;
-            r &= 4294967294u;
+            // This Save pairs with the Rollback before R0. Both failures above jump straight to
+            // R0 and skip that Rollback, because nothing has been saved at that point.
+            c.c.Save();
             // All nine tests inspect the same current token and there is no MoveNext between them,
             // so a match consumes exactly the one token read above.
             if (c.c.Value != null && c.c.Value.MλMatch<RObjectType>(Tokens._EQ, this, default(RObjectType)))
@@ -216,90 +202,56 @@
                 this.MλMatched(c.c.Value);
                 goto L0;
             }
-            // '=' is tested outside the flag chain. Control continues into the flagged tests at L1
-            // only after '=' has failed.
-            this.MλFailed(c.c.Value);
-            L1:
-            if((r & 1u)==0)
-            {
-                r |= 1u;
-                if (c.c.Value != null && c.c.Value.MλMatch<RObjectType>(Tokens._GT, this, default(RObjectType)))
-                {
-                    this.MλMatched(c.c.Value);
-                    goto L0;
-                }
-                this.MλFailed(c.c.Value);
-            }
-            if((r & 2u)==0)
-            {
-                r |= 2u;
-                if (c.c.Value != null && c.c.Value.MλMatch<RObjectType>(Tokens._GTEQ, this, default(RObjectType)))
-                {
-                    this.MλMatched(c.c.Value);
-                    goto L0;
-                }
-                this.MλFailed(c.c.Value);
-            }
-            if((r & 4u)==0)
-            {
-                r |= 4u;
-                if (c.c.Value != null && c.c.Value.MλMatch<RObjectType>(Tokens._LT, this, default(RObjectType)))
-                {
-                    this.MλMatched(c.c.Value);
-                    goto L0;
-                }
-                this.MλFailed(c.c.Value);
-            }
-            if((r & 8u)==0)
-            {
-                r |= 8u;
-                if (c.c.Value != null && c.c.Value.MλMatch<RObjectType>(Tokens._LTEQ, this, default(RObjectType)))
-                {
-                    this.MλMatched(c.c.Value);
-                    goto L0;
-                }
-                this.MλFailed(c.c.Value);
-            }
-            if((r & 16u)==0)
-            {
-                r |= 16u;
-                if (c.c.Value != null && c.c.Value.MλMatch<RObjectType>(Tokens._DIF, this, default(RObjectType)))
-                {
-                    this.MλMatched(c.c.Value);
-                    goto L0;
-                }
-                this.MλFailed(c.c.Value);
-            }
-            if((r & 32u)==0)
-            {
-                r |= 32u;
-                if (c.c.Value != null && c.c.Value.MλMatch<RObjectType>(Tokens._NOTEQ, this, default(RObjectType)))
-                {
-                    this.MλMatched(c.c.Value);
-                    goto L0;
-                }
-                this.MλFailed(c.c.Value);
-            }
-            if((r & 64u)==0)
-            {
-                r |= 64u;
-                if (c.c.Value != null && c.c.Value.MλMatch<RObjectType>(Tokens._EXCLAMATIONMARK, this, default(RObjectType)))
-                {
-                    this.MλMatched(c.c.Value);
-                    goto L0;
-                }
-                this.MλFailed(c.c.Value);
-            }
-            if((r & 128u)==0)
-            {
-                r |= 128u;
-                if (c.c.Value != null && c.c.Value.MλMatch<RObjectType>(Tokens._CARET, this, default(RObjectType)))
-                {
-                    this.MλMatched(c.c.Value);
-                    goto L0;
-                }
-                this.MλFailed(c.c.Value);
-            }
+            // The other operators are tested in turn, and the first one that matches wins.
+            this.MλFailed(c.c.Value);
+            if (c.c.Value != null && c.c.Value.MλMatch<RObjectType>(Tokens._GT, this, default(RObjectType)))
+            {
+                this.MλMatched(c.c.Value);
+                goto L0;
+            }
+            this.MλFailed(c.c.Value);
+            if (c.c.Value != null && c.c.Value.MλMatch<RObjectType>(Tokens._GTEQ, this, default(RObjectType)))
+            {
+                this.MλMatched(c.c.Value);
+                goto L0;
+            }
+            this.MλFailed(c.c.Value);
+            if (c.c.Value != null && c.c.Value.MλMatch<RObjectType>(Tokens._LT, this, default(RObjectType)))
+            {
+                this.MλMatched(c.c.Value);
+                goto L0;
+            }
+            this.MλFailed(c.c.Value);
+            if (c.c.Value != null && c.c.Value.MλMatch<RObjectType>(Tokens._LTEQ, this, default(RObjectType)))
+            {
+                this.MλMatched(c.c.Value);
+                goto L0;
+            }
+            this.MλFailed(c.c.Value);
+            if (c.c.Value != null && c.c.Value.MλMatch<RObjectType>(Tokens._DIF, this, default(RObjectType)))
+            {
+                this.MλMatched(c.c.Value);
+                goto L0;
+            }
+            this.MλFailed(c.c.Value);
+            if (c.c.Value != null && c.c.Value.MλMatch<RObjectType>(Tokens._NOTEQ, this, default(RObjectType)))
+            {
+                this.MλMatched(c.c.Value);
+                goto L0;
+            }
+            this.MλFailed(c.c.Value);
+            if (c.c.Value != null && c.c.Value.MλMatch<RObjectType>(Tokens._EXCLAMATIONMARK, this, default(RObjectType)))
+            {
+                this.MλMatched(c.c.Value);
+                goto L0;
+            }
+            this.MλFailed(c.c.Value);
+            if (c.c.Value != null && c.c.Value.MλMatch<RObjectType>(Tokens._CARET, this, default(RObjectType)))
+            {
+                this.MλMatched(c.c.Value);
+                goto L0;
+            }
+            this.MλFailed(c.c.Value);
             // This point is reached only after all nine tests have failed. Rollback undoes the
             // Save made after MoveNext, then Reset moves back to the start index before null is
             // returned.
@@ -331,7 +283,9 @@
             // __coco_b_JsonObjectContent is the value the content is set back to when the content
             // is skipped. Here it is taken before any content has been parsed.
             global::Miberia.Ora.Sql.Ast.OraJsonObjectContent __coco_b_JsonObjectContent = __coco_l_JsonObjectContent;
-            if(!s.MλAlloc(ref c))goto Fail;
+            // Without a cursor nothing has been saved, so the Fail handler must not run. It would
+            // go on to look for ')' although JSON_OBJECT and '(' were never matched.
+            if(!s.MλAlloc(ref c))goto R0;
             __coco_memo_index = c.c.RootIndex;
             if(!c.c.MoveNext())goto R0;
             if (c.c.Value != null && c.c.Value.MλMatch<RObjectType>(Tokens._JSON_OBJECT, this, default(RObjectType)))this.MλMatched(c.c.Value);else { this.MλFailed(c.c.Value); goto R0; }
@@ -425,7 +379,9 @@
             Token __coco_b_STRICT = __coco_l_STRICT;
             global::Miberia.Ora.Sql.Ast.OraJsonValueReturningClause __coco_b_JsonValueReturningClause = __coco_l_JsonValueReturningClause;
             global::Miberia.Ora.Sql.Ast.OraJsonOnNullClause __coco_b_JsonOnNullClause = __coco_l_JsonOnNullClause;
-            if(!s.MλAlloc(ref c))goto _4;
+            // Without a cursor nothing has been saved, so the backtracking chain that starts at _4
+            // must not run.
+            if(!s.MλAlloc(ref c))goto R0;
             __coco_memo_index = c.c.RootIndex;
             if(!c.c.MoveNext())goto R0;
             if (c.c.Value != null && c.c.Value.MλMatch<RObjectType>(Tokens._JSON_OBJECTAGG, this, default(RObjectType)))this.MλMatched(c.c.Value);else { this.MλFailed(c.c.Value); goto R0; }
@@ -606,7 +562,8 @@
             Token __coco_b_STRICT = __coco_l_STRICT;
             global::Miberia.Ora.Sql.Ast.OraJsonValueReturningClause __coco_b_JsonValueReturningClause = __coco_l_JsonValueReturningClause;
             global::Miberia.Ora.Sql.Ast.OraJsonOnNullClause __coco_b_JsonOnNullClause = __coco_l_JsonOnNullClause;
-            if(!s.MλAlloc(ref c))goto _3;
+            // Without a cursor the required JsonObjectExpr cannot match, so no node may be built.
+            if(!s.MλAlloc(ref c))goto R0;
             __coco_memo_index = c.c.RootIndex;
             // JsonObjectExpr is required. If it fails, its save is rolled back and the method
             // returns null without trying any optional part.
@@ -680,7 +637,7 @@
             __coco_b_JsonObjectWithUniqueKeysClause = __coco_l_JsonObjectWithUniqueKeysClause;
             c.c.Save();
             // The unique-keys clause is the last part, so success goes straight to T0, and failure
-            // falls into _3, which skips the clause and also goes to T0. Nothing after it can
+            // falls into the code that skips the clause and also goes to T0. Nothing after it can
             // fail, so the greedy choices made for the earlier parts are never revisited.
             __coco_s_JsonObjectWithUniqueKeysClause = JsonObjectWithUniqueKeysClause(c.c.CreateFragment());
             if(global::Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(__coco_s_JsonObjectWithUniqueKeysClause))
@@ -694,7 +651,6 @@
                 __coco_l_JsonObjectWithUniqueKeysClause=__coco_s_JsonObjectWithUniqueKeysClause;
                 goto T0;
             }
-            _3:
             if((r & 1u)==0)
             {
                 r|=1u;
